The multiplayer debug panel has an auto-reconnect toggle, but switching it on only writes a log line. When the Photon connection drops during a test, the tester still has to notice it and press Connect by hand.

With the toggle on, a lost connection should be re-established by itself after a short wait that can be set in the inspector (three seconds by default), and retried at that interval until it succeeds or the toggle is switched off. Pressing Disconnect or switching the panel to single-player is deliberate and must not trigger a reconnect. Returning to the previous room is not required.

The toggle's tooltip promises automatic reconnection on disconnect, yet its listener only calls `CCDS.DebugLog("Auto-reconnect: " + value)`, and the comment above it admits that nothing else in the module reads the toggle. So the control looks live and does nothing. For a panel meant for testing unstable networks, that is misleading: a tester who switches it on and loses the connection stays disconnected.

The hard part is not calling connect again but knowing when to. Photon's client state says Disconnected both when the link fails and when someone presses the disconnect button. Reacting to that state alone would make the disconnect button useless while the toggle is on. I therefore need one piece of memory: whether there is a connection whose loss would be unwanted. I keep it in a flag, `reconnectArmed`, set when a connection is reported and cleared when the user ends it on purpose.

The existing `OnNetworkConnected` handler is the natural place to set the flag, since it already runs when a connection is reported. It also asks the manager to join the lobby, so a successful automatic reconnect goes on into the lobby the same way a manual one does, with no extra work. One gap remains: the handler is subscribed in `OnInitialize`, so a connection made before the panel exists would never set the flag. I cover that by reading the connection state at the point of subscription. PUN also counts offline mode as connected, so I exclude it there; there is no server link to restore in that case.

Two places clear the flag. The disconnect listener does so right before it calls `DisconnectFromPhoton`. The mode toggle does so when it switches to single-player, because that switch probably closes the connection or goes offline, and reconnecting afterwards would fight the user. In that branch I clear the flag after `SetSinglePlayerMode` rather than before, since entering offline mode can report a connection synchronously and set the flag again. A later real connection sets it once more through the handler.

For detecting the drop, a disconnect event would be the obvious alternative, as the module already uses `CCDS_Events`. I would have to check whether a matching event exists, and even then an event fires once per drop, while retrying needs a timer anyway. Polling `PhotonNetwork.NetworkClientState` from `OnModuleUpdate` gives me both the detection and the retry in one small method. I compare against Disconnected only, so connecting, joining and leaving states never count as a loss.

The wait uses `Time.unscaledDeltaTime`, as the stats timer does, so a paused game with a time scale of 0 still reconnects. I give it its own timer instead of hanging it on the half-second refresh, because that timer is reset on every refresh and has a different job. Whenever any condition fails, the reconnect timer goes back to 0, so each new drop begins with a full wait. It is also reset right before an attempt, which spaces repeated failures by the same delay instead of trying every frame.

Take a tester with the toggle on whose link fails in a room. Today the listener has logged "Auto-reconnect: True" and the client simply stays disconnected. With the new behaviour the flag is set and the state is Disconnected, so the timer climbs; at 2.9 seconds nothing happens yet, and on the first frame at or past 3 seconds `ConnectToPhoton` is called and the timer starts over. If that attempt fails and the state returns to Disconnected, the next one comes about 3 seconds after that. If instead the tester pressed Disconnect, the flag is false, the timer stays at 0, and no attempt is ever made.

The delay becomes a public field with a tooltip, in line with the other inspector settings, defaulting to 3 and limited to at least 0.5 in the inspector. The city debug setup creates this module by its type, and nothing about that changes; it gets the default. The toggle reference may be unassigned there, so the new method treats a missing toggle as off.

There are limits I accept. The polling runs only while the module is active, so a drop that happens with another module open is handled once the tester comes back to this one. A panel whose toggle is already on in its prefab will start reconnecting without a click, which is what the toggle says it does. I do not rejoin the old room: it may be gone, and the lobby is where the tester chooses the next step. The comment on the toggle's listener becomes false, so it has to say where the toggle is read now.

A test should pin four cases: a lost connection with the toggle on leads to one connect call after the delay and another after a failed attempt; the same loss with the toggle off leads to none; a press on Disconnect leads to none; and a switch to single-player leads to none. A fifth worth having starts the panel while already connected and then drops the link, since that path sets the flag in `OnInitialize` rather than in the handler.

@@ -103,6 +103,20 @@
         [Tooltip("Toggle for automatic reconnection on disconnect.")]
         public Toggle autoReconnectToggle;
 
+        [Tooltip("Seconds to wait before each automatic reconnection attempt.")]
+        [Min(0.5f)]
+        public float autoReconnectDelay = 3f;
+
+        /// <summary>
+        /// True while losing the connection would be unwanted: set once a connection is reported,
+        /// cleared when the user disconnects or switches to single-player on purpose.
+        /// </summary>
+        private bool reconnectArmed = false;
+        /// <summary>
+        /// Seconds of unscaled time spent waiting for the next automatic reconnection attempt.
+        /// </summary>
+        private float reconnectTimer = 0f;
+
         /// <summary>
         /// Seconds of unscaled time since the last refresh; UpdateNetworkStats reads it as the
         /// elapsed interval before OnModuleUpdate resets it.
@@ -146,6 +160,10 @@
 
             // Subscribe to network events
             CCDS_Events.OnNetworkConnected += OnNetworkConnected;
+
+            // A connection made before this panel existed raises no event here. Offline mode also
+            // counts as connected, but has no server link to restore.
+            reconnectArmed = PhotonNetwork.IsConnected && !PhotonNetwork.OfflineMode;
         }
 
         /// <summary>
@@ -165,6 +183,9 @@
         /// </summary>
         private void OnNetworkConnected()
         {
+            // From here on, a drop that the user did not ask for may be repaired automatically.
+            reconnectArmed = true;
+
             if (CCDS_NetworkManager.Instance != null)
                 CCDS_NetworkManager.Instance.JoinLobby();
         }
@@ -189,6 +210,8 @@
                 disconnectButton.onClick.AddListener(() => {
                     if (CCDS_NetworkManager.Instance != null)
                     {
+                        // A requested disconnect must not be undone by auto-reconnect.
+                        reconnectArmed = false;
                         CCDS_NetworkManager.Instance.DisconnectFromPhoton();
                         CCDS.DebugLog("Disconnecting from Photon...");
                     }
@@ -372,6 +395,9 @@
                         else
                         {
                             CCDS_NetworkManager.Instance.SetSinglePlayerMode();
+                            // Cleared after the switch, because entering offline mode can itself
+                            // report a connection.
+                            reconnectArmed = false;
                             CCDS.DebugLog("Switched to SinglePlayer mode");
                         }
                     }
@@ -431,7 +457,7 @@
 
             if (autoReconnectToggle != null)
             {
-                // Only logs the new state; nothing else in this module reads this toggle.
+                // Only logs the new state; UpdateAutoReconnect reads the toggle every frame.
                 autoReconnectToggle.onValueChanged.AddListener((bool value) =>
                 {
                     CCDS.DebugLog("Auto-reconnect: " + value);
@@ -446,10 +472,39 @@
         }
 
         /// <summary>
+        /// Connects again after an unwanted disconnect while the auto-reconnect toggle is on,
+        /// repeating every autoReconnectDelay seconds until a connection attempt succeeds.
+        /// </summary>
+        private void UpdateAutoReconnect()
+        {
+            // Resetting the timer here gives every new drop a full delay.
+            if (!reconnectArmed
+                || autoReconnectToggle == null
+                || !autoReconnectToggle.isOn
+                || PhotonNetwork.NetworkClientState != ClientState.Disconnected)
+            {
+                reconnectTimer = 0f;
+                return;
+            }
+
+            reconnectTimer += Time.unscaledDeltaTime;
+            if (reconnectTimer < autoReconnectDelay) return;
+
+            reconnectTimer = 0f;
+
+            if (CCDS_NetworkManager.Instance != null)
+            {
+                CCDS_NetworkManager.Instance.ConnectToPhoton();
+                CCDS.DebugLog("Connection lost, reconnecting to Photon servers...");
+            }
+        }
+
+        /// <summary>
         /// Called every frame while the module is active.
         /// </summary>
         protected override void OnModuleUpdate()
         {
+            UpdateAutoReconnect();
 
             // Update network stats every 0.5 seconds
             statsUpdateTimer += Time.unscaledDeltaTime;
